A valve record carries its temperature range, maximum pressure and maximum pressure drop, but it can only answer whether an application matches. Anyone selecting a valve has to compare the limits by hand. The valve should say whether given working conditions suit it, with temperature and pressure also answerable separately. Limits count as allowed, and a record whose limits have not been read must never be reported as suitable.

The valve already answers one selection question itself: the Zastosowanie test returns true when any bit is shared. For the operating limits there is no counterpart. The part that fills the scalar fields scales PMax and DeltaPMax down from thousandths and converts them from bar, and then nothing in the class uses them to judge a working point. The wrapper classes pass TmpMin, TmpMax, PMax and DeltaPMax straight through, so whoever selects a valve probably has to write the four comparisons and decide each time whether a limit is inclusive.

I want the comparisons beside the Zastosowanie test, in the same style of name. One method covers temperature, one covers pressure together with pressure drop, and a third combines them. Keeping the two halves public lets a caller find out which condition rules a valve out. The arguments are in the same SI units as the properties, because the limits are stored already converted. Accepting bar or Celsius here would mean a second conversion and two unit conventions on one object.

The awkward case is a record whose scalar part has not arrived. Its limits are then plain zeros, and a bare comparison would accept a pressure of 0 with a drop of 0, since 0 <= 0 holds. That is an answer based on no data. I could treat a zero limit as missing, but a stored zero may be a genuine value, so guessing from the number is wrong. Instead I record that the limits have been read, right after DeltaPMax is assigned, and every check returns false until then. Whether some catalogs use zero to mean no limit still has to be checked; I take the stored value literally.

Take a stored PMax of 6000 and a stored DeltaPMax of 1000, which become 6.0 and 1.0 bar before conversion. Today the caller only gets the two converted numbers. With the new check, 6 bar and a drop of 0.5 bar, converted through the same unit function, give true because the limit is included; 7 bar with the same drop gives false. On a record without its scalar part, 0 and 0 give false, where a handwritten comparison would give true. A NaN argument also gives false, because the conditions are written as what must hold rather than what must not. The drop is compared as given, so callers should pass it as a positive number.

Nothing existing changes its result: the limits are assigned as before, and the new members are additions on the class. The interface is not extended, so code that holds only the interface will need that as a separate step. Tests should pin down both temperature ends as accepted, values just outside them as refused, each pressure limit failing on its own, the combined answer being false when either half is, and the unread record refusing everything.

@@ -202,6 +202,7 @@
 						// so a stored 6000 becomes 6.0 before conversion.
 						this.PMax = TalnoVo.Core.UnitSystem.Units.CalculateToSiUnit((readedStruct.PMax / 1000d), TalnoVo.Core.UnitSystem.UnitID.Bar);
 						this.DeltaPMax = TalnoVo.Core.UnitSystem.Units.CalculateToSiUnit((readedStruct.DeltaPMax / 1000d), TalnoVo.Core.UnitSystem.UnitID.Bar);
+						_warunkiPracyWczytane = true;
 						break;
 					}
 				case 90:
@@ -300,6 +301,39 @@
 			return ( Zastosowanie & aZastosowanie ) != 0;
 		}
 
+		/// <summary>
+		/// Set once part 1 has been read; until then the limits are all 0 and say nothing about
+		/// the valve.
+		/// </summary>
+		bool _warunkiPracyWczytane = false;
+
+		/// <summary>
+		/// Tests a temperature, in the same SI unit as TmpMin and TmpMax, against that range with
+		/// both ends included. Returns false until part 1 has been read.
+		/// </summary>
+		public bool TemperaturaIsMatch( double aTemperatura )
+		{
+			return _warunkiPracyWczytane && aTemperatura >= TmpMin && aTemperatura <= TmpMax;
+		}
+
+		/// <summary>
+		/// Tests a pressure and a positive pressure drop, in the same SI unit as PMax and
+		/// DeltaPMax, against those limits, which are themselves allowed. Returns false until
+		/// part 1 has been read.
+		/// </summary>
+		public bool CisnienieIsMatch( double aCisnienie, double aDeltaP )
+		{
+			return _warunkiPracyWczytane && aCisnienie <= PMax && aDeltaP <= DeltaPMax;
+		}
+
+		/// <summary>
+		/// Returns true only when both the temperature and the pressure conditions are met.
+		/// </summary>
+		public bool WarunkiPracyIsMatch( double aTemperatura, double aCisnienie, double aDeltaP )
+		{
+			return TemperaturaIsMatch( aTemperatura ) && CisnienieIsMatch( aCisnienie, aDeltaP );
+		}
+
 		string _nazwa= string.Empty;
 		bool _nazwaProcessed = false;
 		/// <summary>
